The schedule refresh in EpgController decides how each guide mode works in more than one spot, and its check for changed query parameters repeats the same time comparisons. State each rule once so a mode's window can be adjusted safely, with the same queries as today.

GetNextSchedules tests Mode for EpgMode.ChannelMode twice in a row: once to choose startTime, then again to choose the channel and the span. To learn what ChannelMode means, a reader has to join two blocks, and anyone changing one can miss the other. The TimeMode branch also sets channel to null although it is declared null just above and nothing has touched it by then. ParamsChanged has the same trouble on a smaller scale: both returns repeat the start and end comparisons and differ only in how the channel is judged.

I want startTime and endTime to begin at currentlySelectedTime, with the ChannelMode branch then overriding start, end and channel together. The trap is the end time. It now begins at the exact selected time, so ChannelMode has to add its hours to startTime after that has moved to midnight. With 14 March 20:15 selected and LongEPG at 24, the present lines give 14 March 00:00 to 15 March 00:00, and so do the new ones; still adding to endTime would give 15 March 20:15. TimeMode can keep adding to endTime, which equals the start there: 20:15 with ShortEPG at 1 ends at 21:15 either way. A helper per mode would need several out values for a handful of lines, so I keep this inline.

Mode has a third value in use, since one of the recording screens sets EpgMode.Recording. That matches neither branch, so today it gets the selected time as both start and end, with no channel. The new defaults yield exactly that, which is why the second branch has to remain an explicit TimeMode test and not become a plain else.

In ParamsChanged, one return can hold the time comparisons followed by a conditional on lastUsedChannel. Keeping the channel part last preserves the short circuit, so IsIdentically still runs only when both times match. With equal times, no stored channel and a null aChannel the result is false before and after; with a non-null aChannel it is true. A test should pin those two cases, a stored channel compared with an identical and a different one, and the window for all three modes.

@@ -289,31 +289,22 @@
 
                     Channel channel = null;
 
-                    DateTime startTime;
+                    DateTime startTime = currentlySelectedTime;
+                    DateTime endTime = startTime;
                     if (Mode == EpgMode.ChannelMode)
                     {
                         // ChannelMode starts at midnight of the selected day, and TimeMode starts
                         // at the exact selected time.
                         startTime = Time.Date;
-                    }
-                    else
-                    {
-                        startTime = currentlySelectedTime;
-                    }
-
-                    DateTime endTime = startTime;
-                    if (Mode == EpgMode.ChannelMode)
-                    {
                         channel = currentChannelItem.ItemChannel;
                         // The end is computed from the unclamped start. With Time today and
                         // LongEPG 24, the window is today 00:00 to tomorrow 00:00, which the clamp
                         // below narrows to now until midnight. In TimeMode, with 20:00 selected,
                         // now 20:40 and ShortEPG 1, the window becomes 20:40 to 21:00.
-                        endTime = endTime.AddHours(PmcSettingsManager.GetInstance().GetPropertyAsInt("General.LongEPG", 24));
+                        endTime = startTime.AddHours(PmcSettingsManager.GetInstance().GetPropertyAsInt("General.LongEPG", 24));
                     }
                     else if (Mode == EpgMode.TimeMode)
                     {
-                        channel = null;
                         endTime = endTime.AddHours(PmcSettingsManager.GetInstance().GetPropertyAsInt("General.ShortEPG", 1));
                     }
 
@@ -593,13 +584,8 @@
             // With no stored channel, any non-null channel counts as a change; otherwise
             // IsIdentically decides. Repeating TimeMode with the same future time and a null
             // channel returns false.
-            if (lastUsedChannel == null)
-            {
-                return (aStartTime != lastStartTime || anEndTime != lastEndTime || aChannel != null);
-            }
-
             return (aStartTime != lastStartTime || anEndTime != lastEndTime ||
-                    !lastUsedChannel.IsIdentically(aChannel));
+                    (lastUsedChannel == null ? aChannel != null : !lastUsedChannel.IsIdentically(aChannel)));
         }
 
         private IPMCEpgEntry GetShowWithId(IObjectID anEpgEntryId)
